The write arguments for item points say the same things several times over. The remarks on value, quality and both timestamps each repeat one paragraph about how a server with or without the VQT interface is treated, and the copies have drifted into confusing wording. Retrieve likewise repeats the same SetValue step for each kind of target. Please simplify this so that the server rules and the recommendation about Vtq are documented in one place, and the conversion step exists once. Writes must behave exactly as today, including results, returned exceptions and the error for unknown argument types. Only the documentation text may read differently.

The weakness here is repetition of one idea: how the value, timestamp and quality get from these arguments to the server. It shows up twice. The documentation explains the server side of it separately on Quality, Timestamp, TimestampLocal and Value, and Retrieve performs the hand-over in two branches that begin with the same call. I want each of these facts to have a single home, without changing what a write does.

In Retrieve, the first branch handles a DAItemVtqArguments target and the second a DAItemValueArguments target. Both call itemPoint.SetValue(ref input, Value), both keep the returned exception in a local, both store the updated input into the target, and both return that exception. The only real difference is the storing statement: the first builds a new DAVtq from the current Vtq with its Value replaced by input, the second assigns input to the target's Value. Everything around that one statement is duplicated, so a later change to the conversion has to be made twice and can easily be made once.

The two branches also recognise their target in different ways. One uses a type pattern, the other an as cast followed by a null comparison. That makes a reader look for a reason where there probably is none. With both casts done side by side at the top, the method says plainly which two kinds of target it knows.

My plan is to cast to both types first, enter one block if either cast succeeds, call SetValue once there, and then choose how to store the result. The throw for an unrecognised argument stays where it is, after the block, so its text and error identifier are untouched. The comment above it, which says that only those two types are handled, remains true as well.

Order matters in three ways. First, an unrecognised target must still fail before the item point is asked to do anything, because today neither branch is entered and SetValue is never called. Moving the call to the top of the method would be shorter but would break that, so I keep it inside the guarded block. Second, the VTQ test has to win over the value test. I do not assume the two target types are unrelated: if one derived from the other, the present code would take the VTQ branch, and the inner if has to do the same. Third, Vtq is read after SetValue returns, and I leave it that way.

Null handling follows from the casts. A null itemArguments matches neither branch now and ends in the ArgumentException. With two as casts, both locals are null, the block is skipped, and the same exception is thrown. The parameter is marked NotNull, so this is an edge case, but I would rather not alter it in passing.

A concrete case helps. Suppose Value is 7, input arrives as null, and the item point's SetValue leaves 7 in input and returns null. With a DAItemVtqArguments target, the present first branch stores a copy of Vtq whose Value is 7 and returns null. In the new form the VTQ cast succeeds, SetValue runs once, the same kind of copy with Value 7 is stored, and null is returned. With a DAItemValueArguments target, the present second branch sets Value to 7 and returns null, and the else arm of the new form does exactly that.

The failing conversion is the other case worth tracing. Suppose SetValue returns an exception and leaves some value in input. Today both branches still store that input in the target and only then return the exception. It would be tempting to return early once the call sits in one place, but that would leave the target holding its former value, which is a different result. I keep the unconditional store and state it in the method's documentation, because it is the detail most likely to be tidied away by mistake.

I considered a private helper that wraps SetValue, with the two branches kept. It would gain little: the call is already a single line, and the repeated parts are the local, the store and the return around it. A switch over the target type has the same drawback, since each case would again need its own SetValue call, or the unknown case would have to be detected beforehand. One guarded block is the smallest shape that holds the call once.

The documentation half is the same problem in prose. Four properties carry the paragraph about the VQT interface, and it has suffered from copying. The remarks on both timestamps speak of the additional Read being needed to set the quality part. The remarks on Value advise using Value of the Vtq and not mixing it with that of the Value, which refers to itself and helps nobody. Corrections would have to be made in four places to stay consistent.

I put the shared explanation on the class, because it concerns all the fields together. It covers the pass-through for servers that support the interface, the additional Read for those that do not, and the recommendation to set things through Vtq exclusively. That last sentence is my reading of the present advice: each copy points to the Vtq and warns against mixing. Each property then keeps a short remark saying which field it writes and referring to the class. TimestampLocal also says that it is the local-time form of Timestamp.

The remarks on Vtq hold a related hint: how to find out whether the server supports the interface, through IsVqtSupported on DABrowserBase or DAClient. That is just as useful to someone setting only the quality, so it moves to the class remarks. The sentence that the Vtq property has no effect on a DA 1.0 or 2.05a server stays word for word. How well it fits with the additional Read described elsewhere still has to be checked against the write path, and a simplification is not the place to decide it.

For callers nothing moves. Retrieve keeps its signature and stays internal, the properties keep their names, types and attributes, and the class keeps its name. The connectivity core hands out this class through typeof(DAItemPointWriteArguments), and that goes on returning the same type. What a user of the library can notice is the wording shown in documentation and editor tooltips. The cross-references use this class, its own properties and members that these remarks already refer to, so I expect them to resolve, but a build with documentation output enabled should confirm it.

A test should pin down Retrieve with an item point whose SetValue counts its calls. For a VTQ target I would check that the stored triple carries the converted value together with the timestamp and quality of Vtq; for a value target, that Value receives the converted value. Both should see exactly one call. With a SetValue that returns an exception, the same exception object should come back and the target should still hold what was left in input. Finally, an argument type that is neither of the two should produce the ArgumentException with a call count of zero, which guards the ordering I am most careful about.

@@ -20,6 +20,19 @@
 	/// <summary>
 	/// Arguments used when writing OPC-DA item points.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="Value"/>, <see cref="Timestamp"/>, <see cref="TimestampLocal"/> and <see cref="Quality"/>
+	/// properties provide an explicit write access to the individual fields of the <see cref="Vtq"/>.
+	///
+	/// If the server supports the VQT interface, the fields are passed unchanged. If, however, the server does
+	/// not support the VQT interface, the client software must do an additional Read before a Write to set the
+	/// quality part correctly. If you need to know if the used server supports the VQT interface, use
+	/// <see cref="DABrowserBase.IsVqtSupported"/> method or <see cref="DAClient.IsVqtSupported"/> method first.
+	///
+	/// It is recommended to set the value, timestamp and quality through the <see cref="Vtq"/> exclusively, and
+	/// to not mix it with setting the individual properties, to keep the code straightforward and
+	/// understandable.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	[ComVisible(false)]
@@ -90,12 +103,9 @@
 		/// Gets or sets the quality.
 		/// </summary>
 		/// <remarks>
-		/// Provides an explicit write access to the Quality field in the <see cref="DAVtq">Vtq</see>. If the
-		/// server supports the VQT interface, it is passed unchanged. If, however, the server does not support the
-		/// VQT interface, the client software must do an additional Read before a Write to set the quality part
-		/// correctly. Just like with setting the value, it is recommended to use <see cref="Quality"/>
-		/// of the <see cref="Vtq"/> exclusively to set the quality and to not mix it with that
-		/// of the <see cref="Value"/>, to keep the code straightforward and understandable.
+		/// Provides an explicit write access to the Quality field in the <see cref="Vtq"/>.
+		/// See the remarks of <see cref="DAItemPointWriteArguments"/> for how the field is passed to the server,
+		/// and for the recommended way of setting it.
 		/// </remarks>
 		[ArgumentDirections(ArgumentDirections.In)]
 		[Category("Input/Output")]
@@ -127,12 +137,9 @@
 		/// Gets or sets the timestamp. In UTC.
 		/// </summary>
 		/// <remarks>
-		/// Provides an explicit write access to the Timestamp field in the <see cref="DAVtq">Vtq</see>. If the
-		/// server supports the VQT interface, it is passed unchanged. If, however, the server does not support the
-		/// VQT interface, the client software must do an additional Read before a Write to set the quality part
-		/// correctly. Just like with setting the value, it is recommended to use <see cref="Timestamp"/>
-		/// of the <see cref="Vtq"/> exclusively to set the timestamp and to not mix it with that
-		/// of the <see cref="Value"/>, to keep the code straightforward and understandable.
+		/// Provides an explicit write access to the Timestamp field in the <see cref="Vtq"/>.
+		/// See the remarks of <see cref="DAItemPointWriteArguments"/> for how the field is passed to the server,
+		/// and for the recommended way of setting it.
 		/// </remarks>
 		[ArgumentDirections(ArgumentDirections.In)]
 		[Category("Input/Output")]
@@ -158,12 +165,10 @@
 		/// Gets or sets the timestamp. In local time.
 		/// </summary>
 		/// <remarks>
-		/// Provides an explicit write access to the Timestamp field in the <see cref="DAVtq">Vtq</see>. If the
-		/// server supports the VQT interface, it is passed unchanged. If, however, the server does not support the
-		/// VQT interface, the client software must do an additional Read before a Write to set the quality part
-		/// correctly. Just like with setting the value, it is recommended to use <see cref="Timestamp"/>
-		/// of the <see cref="Vtq"/> exclusively to set the timestamp and to not mix it with that
-		/// of the <see cref="Value"/>, to keep the code straightforward and understandable.
+		/// Provides an explicit write access to the Timestamp field in the <see cref="Vtq"/>, as the local time
+		/// form of <see cref="Timestamp"/>.
+		/// See the remarks of <see cref="DAItemPointWriteArguments"/> for how the field is passed to the server,
+		/// and for the recommended way of setting it.
 		/// </remarks>
 		[ArgumentDirections(ArgumentDirections.In)]
 		[Category("Input/Output")]
@@ -191,12 +196,9 @@
 		/// Gets or sets the data value.
 		/// </summary>
 		/// <remarks>
-		/// Provides an explicit write access to the Value field in the <see cref="DAVtq">Vtq</see>. If the
-		/// server supports the VQT interface, it is passed unchanged. If, however, the server does not support the
-		/// VQT interface, the client software must do an additional Read before a Write to set the quality part
-		/// correctly. Just like with setting the <see cref="Value"/>, it is recommended to use
-		/// <see cref="Value"/> of the <see cref="Vtq"/> exclusively to set the value and to not mix it with that
-		/// of the <see cref="Value"/>, to keep the code straightforward and understandable.
+		/// Provides an explicit write access to the Value field in the <see cref="Vtq"/>.
+		/// See the remarks of <see cref="DAItemPointWriteArguments"/> for how the field is passed to the server,
+		/// and for the recommended way of setting it.
 		/// </remarks>
 		[ArgumentDirections(ArgumentDirections.In)]
 		[Category("Input/Output")]
@@ -231,9 +233,8 @@
 		/// When calling methods that return <see cref="DAItemPointReadArguments"/>, do not use the
 		/// <c>Vtq</c> property, as the <c>ValueType</c>, and other properties are added internally.
 		///
-		/// This property has no effect when using a DA 1.0 or 2.05a server. If you need to know if the used server
-		/// supports the VQT interface, use <see cref="DABrowserBase.IsVqtSupported"/> method or
-		/// <see cref="DAClient.IsVqtSupported"/> method first.
+		/// This property has no effect when using a DA 1.0 or 2.05a server. See the remarks of
+		/// <see cref="DAItemPointWriteArguments"/> for how to find out if the used server supports the VQT interface.
 		/// </remarks>
 		[ArgumentDirections(ArgumentDirections.Out)]
 		[NotNull]
@@ -314,34 +315,38 @@
 			}
 		}
 
-		/// <summary />
+		/// <summary>
+		/// Lets the item point convert the <see cref="Value"/>, and stores the result in the item arguments.
+		/// </summary>
+		/// <param name="itemArguments">The target; <c>DAItemVtqArguments</c> or <c>DAItemValueArguments</c>.</param>
+		/// <param name="itemPoint">The item point that makes the conversion.</param>
+		/// <param name="input">The initial input, which the item point can replace.</param>
+		/// <returns>
+		/// The exception returned by the conversion, or <c>null</c>.
+		/// </returns>
+		/// <remarks>
+		/// The converted input is stored in the target even when the conversion returns an exception.
+		/// </remarks>
 		[CanBeNull]
 		internal Exception Retrieve(
 			[NotNull] DAItemArguments itemArguments,
 			[NotNull] DAItemPoint itemPoint, [CanBeNull] object input)
 		{
-			// A VTQ target takes the whole value, timestamp and quality triple, with only the
-			// value part replaced by the converted input.
-			if (itemArguments is DAItemVtqArguments daItemVtqArguments)
+			var daItemVtqArguments = itemArguments as DAItemVtqArguments;
+			var daItemValueArguments = itemArguments as DAItemValueArguments;
+
+			if ((daItemVtqArguments != null) || (daItemValueArguments != null))
 			{
 				// input is passed by reference, so after this call it holds whatever value the
 				// item point produced from Value.
 				var exception = itemPoint.SetValue(ref input, Value);
 
-				// Replace Value in Vtq
-				daItemVtqArguments.Vtq = new DAVtq(Vtq) { Value = input };
-				// Both recognised branches return the conversion result to the caller.
-				return exception;
-			}
-
-			// A value-only target takes just the converted value, with no timestamp or quality.
-			var daValueItemArguments = itemArguments as DAItemValueArguments;
-			if (daValueItemArguments != null)
-			{
-				var exception = itemPoint.SetValue(ref input, Value);
-
-				// input here is the value after SetValue, not the original argument.
-				daValueItemArguments.Value = input;
+				// A VTQ target takes precedence, and gets the whole triple with only the value part
+				// replaced. A value-only target gets no timestamp or quality.
+				if (daItemVtqArguments != null)
+					daItemVtqArguments.Vtq = new DAVtq(Vtq) { Value = input };
+				else
+					daItemValueArguments.Value = input;
 				return exception;
 			}
 
